Today only the query path of ClsCN binds values as @p0, @p1 …. RunProc takes nothing but finished SQL text, so every update or insert must format dates, decimals and NULLs into the string by hand. There is also no way to learn how many rows a statement touched, or to read a single value without building a DataSet. Statements should accept bound values the same way queries do. Callers need a way to get the affected row count and one way to read a single value, with a missing row and a NULL treated alike.

The header comment of ClsCN says that CreateCommand builds every command and binds values as @p0, @p1 …. The non-query path does not use this. RunProc(sSQL, ref sReturn) calls CreateCommand with new object[0] and has no other form that takes values. Any caller that runs an update, insert or exec has to paste its values into the SQL text. The controls that use this class do exactly that, joining strings around SqlText(...) for each field. This works for short strings. It is brittle for anything whose text form depends on culture or type, such as a DateTime, a decimal with a comma separator on some machines, or a value that should be NULL.

Two more gaps sit next to this one. ExecuteNonQuery returns the affected row count, but RunProc throws it away and returns true, so a caller cannot tell whether an update hit zero rows or ten. The only way to read a single value is RunProcReturn followed by Tables[0].Rows[0][0]. That builds a DataSet and adapter for one cell, and it fails outright when there is no row.

I want the non-query path to take the same trailing values as the query path. The plan is a params overload of RunProc, plus a variant carrying ref sReturn, so a caller that wants the message string can still get it. I also want a method that returns the row count and one that returns a single value. All of them go through CreateCommand, so the binding rules and transaction enlistment stay the same for every call. I will keep the name RunProc for the boolean form so callers use one familiar entry point. The row-count form gets its own name, RunProcRows, because its return type differs. Changing RunProc to return int would break the existing callers that ignore or test the bool.

Overload resolution is the first thing to check, because the existing calls must bind exactly as they do today. RunProc(sSQL) with one argument has two candidates: the existing one-parameter method, and the new (string, params object[]) in expanded form with zero values. C# prefers a candidate that fits in normal form over one that fits only in expanded form, so the old method still wins. The same rule covers RunProc(sql, ref ClsPub.sExeReturnInfo). It matches (string, ref string) in normal form and the new (string, ref string, params object[]) only in expanded form, so the old method is chosen. A ref argument can never bind to the plain params overload. No existing call changes target.

To keep one copy of the error handling, the old RunProc(sSQL, ref sReturn) becomes a one-line forward to RunProc(sSQL, ref sReturn, new object[0]). The try/catch moves into the three-argument version unchanged: it stores e.Message in sReturn and then rethrows with throw e. I keep throw e rather than a bare throw, because the task is not about the stack trace, and a bare throw would change what callers see in logs. The existing comment, which warns that the message is stored and the exception still propagates, moves with it and stays true.

Inside that try block, the work is a call to RunProcRows, which creates the command, runs ExecuteNonQuery and returns the count. CreateCommand and Open still run inside the try. A missing config entry or a failed open therefore still lands in sReturn and is rethrown, as it does now. The boolean result stays true on success, as before. RunProcRows itself has no catch, so its exceptions reach the caller untouched. It simply returns what the provider reports, which for statements without a count is -1. I note that in its summary instead of hiding it.

RunProcScalar wraps ExecuteScalar. The awkward part of ExecuteScalar is that it returns null when the result has no rows, but DBNull.Value when the first cell is NULL. A caller testing for "nothing there" would have to check both. I fold DBNull into null, so a single null test covers both cases. I considered a generic typed variant that converts to T, but conversion rules and a fallback default are a separate decision. The untyped form is what the task needs.

One edge case comes straight from how C# passes params. A call like RunProcRows("update … set HNote=@p0 where …", null) does not bind one null value. The literal null converts to object[], so the method receives a null array. CreateCommand would then throw NullReferenceException on oValues.Length. That is surprising, because the whole point of the null-to-DBNull line in CreateCommand is that null values should just work. So CreateCommand treats a null array as one null value, and @p0 is sent as NULL. This applies to RunProcReturn too, where a lone null argument fails the same way today. I will say so in the task, since it is the one place where an existing call shape changes from an exception to a result.

That guard goes at the top of CreateCommand, before Open. Calls that pass an explicit null array are rare and deliberate. Reading them as "one NULL value" is the only reading that matches what the call site looks like. An explicit empty array still means no values.

Some examples. Take RunProc("update T set HDate=@p0, HQty=@p1 where HItemID=@p2", new DateTime(2024, 3, 1), 1.5m, 7). Today this does not compile, because no RunProc overload takes those arguments. With the change, CreateCommand adds @p0 as a DateTime, @p1 as the decimal 1.5 and @p2 as 7, ExecuteNonQuery runs, and the call returns true. RunProcRows with the same arguments returns the count the provider reports, for instance 1 when one row matched and 0 when none did.

For the single value, take RunProcScalar("select HName from T where HItemID=@p0", 999) with no such row. ExecuteScalar gives null, and the method returns null. If the row exists and HName is NULL, ExecuteScalar gives DBNull.Value, and the method again returns null. If HName is "Box", the method returns "Box". Through RunProcReturn, the no-row case would mean indexing Rows[0] of an empty table.

Transactions need no new code. CreateCommand already sets oCmd.Transaction = oTran, so statements run with values between BeginTran and Commit enlist exactly as raw-text RunProc calls do. The header comment is updated to say which methods take values. The comments on CreateCommand's null handling, on Commit and on CnDispose remain accurate.

Tests should pin several things. RunProc(sql) and RunProc(sql, ref s) still resolve to the old behaviour. A failing statement through the new ref overload fills sReturn and still throws. RunProcRows returns 0 for an update that matches nothing. RunProcScalar returns null both for no row and for a NULL cell. A lone null argument binds @p0 as NULL instead of throwing. And a value-bound statement inside BeginTran disappears after RollBack.

@@ -1,7 +1,8 @@
 /*
  * A thin ADO.NET wrapper that keeps one connection, opened lazily from the config entry named
  * sCnName. CreateCommand builds every command, binding values as @p0, @p1 … and enlisting the
- * current transaction. CnClose only closes, so the object can run more commands afterwards.
+ * current transaction. RunProc, RunProcRows, RunProcScalar and RunProcReturn all take such
+ * values after the SQL text. CnClose only closes, so the object can run more commands afterwards.
  * CnDispose drops the connection, so the next call rebuilds it from config.
  */
 using System;
@@ -51,6 +52,10 @@
 
         private DbCommand CreateCommand(string sSQL, object[] oValues)
         {
+            // A lone null argument reaches a params method as a null array, not as one null
+            // value; it is read as the single value @p0 = NULL.
+            if (oValues == null)
+                oValues = new object[] { null };
             DbCommand oCmd = Open().CreateCommand();
             oCmd.CommandText = sSQL;
             oCmd.Transaction = oTran;
@@ -74,10 +79,26 @@
 
         public bool RunProc(string sSQL, ref string sReturn)
         {
+            return RunProc(sSQL, ref sReturn, new object[0]);
+        }
+
+        /// <summary>
+        /// 带参数执行：oValues 依次对应 @p0、@p1 …
+        /// </summary>
+        public bool RunProc(string sSQL, params object[] oValues)
+        {
+            string sReturn = "";
+            return RunProc(sSQL, ref sReturn, oValues);
+        }
+
+        /// <summary>
+        /// 带参数执行：oValues 依次对应 @p0、@p1 …；出错时信息写入 sReturn 并继续抛出
+        /// </summary>
+        public bool RunProc(string sSQL, ref string sReturn, params object[] oValues)
+        {
             try
             {
-                using (DbCommand oCmd = CreateCommand(sSQL, new object[0]))
-                    oCmd.ExecuteNonQuery();
+                RunProcRows(sSQL, oValues);
                 return true;
             }
             catch (Exception e)
@@ -87,6 +108,15 @@
                 sReturn = e.Message;
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 带参数执行并返回受影响的行数（驱动无法统计时为 -1）
+        /// </summary>
+        public int RunProcRows(string sSQL, params object[] oValues)
+        {
+            using (DbCommand oCmd = CreateCommand(sSQL, oValues))
+                return oCmd.ExecuteNonQuery();
         }
 
         public DataSet RunProcReturn(string sSQL, string sTable)
@@ -117,6 +147,20 @@
             return Ds;
         }
 
+        /// <summary>
+        /// 带参数执行并返回第一个结果集第一行第一列；无行或值为 NULL 时均返回 null
+        /// </summary>
+        public object RunProcScalar(string sSQL, params object[] oValues)
+        {
+            using (DbCommand oCmd = CreateCommand(sSQL, oValues))
+            {
+                object oValue = oCmd.ExecuteScalar();
+                // ExecuteScalar gives null when there is no row but DBNull.Value for a NULL
+                // cell; both come back as null so callers test one case.
+                return oValue is DBNull ? null : oValue;
+            }
+        }
+
         public void BeginTran()
         {
             // Commands made from now on enlist oTran through CreateCommand, until Commit or
